In the run report's skill tree, moving the pointer across the graph overwrites the note of the node the player clicked, and the last hovered node stays there after the pointer leaves. A clicked node should stay the one being read: hovering only previews other nodes, and leaving them brings the clicked node back, or the usage hint if nothing has been clicked yet.

Clicked and Hovered both end in the same inspect action, which writes the node's name, learned status and description into the note. Nothing records which of the two events wrote it. The Hovered handler also drops every negative id, so the note simply keeps whatever was inspected last. A click therefore has no lasting effect: the next node the pointer crosses replaces it, although the hint tells the player to select a node to inspect.

Take a build where node 5 is learned and node 9 is not. The player clicks 5, drifts over 9, then moves onto empty space. Today the note ends on node 9 with " · Not learned", because the negative id is ignored. With the selection remembered, it goes back to node 5 with " · Learned". If the player never clicks and only passes over 9, today the note stays on 9 and the pan and zoom hint is gone for good; afterwards the hint returns once the pointer is off the node.

I want the smallest state that does this: one selected id, starting at -1 in the same way as _start, and the hint text held in one constant because it is now written from two places. The alternative is to stop hover from changing the note once something is clicked, but that takes away quick comparison between nodes, which is the useful part of hovering. Restoring on leave keeps both. The selection stays inside this view, so the report view that builds the tree and hooks its two fit buttons to FitLearned and FitWholeTree needs no change.

Ids the tree does not know need care. Today they leave the note alone, and a click on one must not become the selection, or leaving a node would have nothing to restore. So inspect should report whether it found the node, and the click handler stores the id only when it did. Hovering an unknown non-negative id still leaves the note unchanged. Clicking another node moves the selection. I am not making a second click on the same node clear it: nothing on screen would explain that, and an accidental double click would lose the selection. The existing `id>=0` test suggests that the graph raises Hovered with a negative id when the pointer leaves a node; that is probably so, but it should be confirmed in TreeGraph, since the restore depends on it.

A test should pin down four sequences on the note text: hover then leave with no click gives the hint; click 5, hover 9, leave gives node 5; click 5, click 9, leave gives node 9; and click 5, then a click on an unknown id, then leave still gives node 5. The text written for a node and the wording of the hint stay exactly as they are. The header comment says that the note is replaced on click or hover, which would no longer tell the whole story, so it has to describe the preview and the return.

@@ -1,7 +1,8 @@
 /*
  * Shows the full skill tree read-only, with the build's learned nodes marked Learned and the rest
- * Locked. The note below the graph is replaced by a node's name, learned status and description
- * when the node is clicked or hovered. The first time the graph gets a non-zero size, it fits the
+ * Locked. The note below the graph shows a node's name, learned status and description. Hovering
+ * previews a node; when the pointer leaves it, the note returns to the last clicked node, or to the
+ * usage hint if none was clicked. The first time the graph gets a non-zero size, it fits the
  * whole tree once. FitLearned frames the learned set around one anchor node.
  */
 using System;
@@ -12,7 +13,10 @@
 namespace Conflux.UI;
 public sealed class RunReportTree:VisualElement
 {
+    const string Hint="Drag to pan · Scroll to zoom · Select a node to inspect. This tree is read-only.";
     readonly TreeGraph _graph;readonly System.Collections.Generic.HashSet<int>_learned;int _start=-1;
+    // The last clicked node, which the note returns to after a hover; -1 until a node is clicked.
+    int _selected=-1;
     public RunReportTree(RunReportBuild build,ClassId cls,AbilityIcons abilities,RunIcons icons,StatSheet sheet)
     {
         AddToClassList("report-tree");
@@ -22,14 +26,22 @@
         _graph.style.left=0f;_graph.style.right=0f;_graph.style.flexGrow=1f;
         _graph.style.minHeight=180f;_graph.style.flexShrink=0f;Add(_graph);
         _graph.ShowStartClass(cls);
-        var description=Kit.Text("report-note","Drag to pan · Scroll to zoom · Select a node to inspect. This tree is read-only.");Add(description);
+        var description=Kit.Text("report-note",Hint);Add(description);
         _graph.Refresh(n=>nodes.Contains(n.Id)?NodeState.Learned:NodeState.Locked,Array.Empty<int>(),nodes,null);
-        Action<int> inspect=id=>
+        Func<int,bool> inspect=id=>
         {
-            // Ids the tree does not know leave the note unchanged.
-            var node=SkillTree.Full.Get(id);if(node!=null)description.text=node.Name+(nodes.Contains(id)?" · Learned\n":" · Not learned\n")+SkillText.Node(node,sheet).Text;
+            // Ids the tree does not know leave the note unchanged and return false.
+            var node=SkillTree.Full.Get(id);if(node==null)return false;
+            description.text=node.Name+(nodes.Contains(id)?" · Learned\n":" · Not learned\n")+SkillText.Node(node,sheet).Text;
+            return true;
         };
-        _graph.Clicked+=inspect;_graph.Hovered+=id=>{if(id>=0)inspect(id);};
+        _graph.Clicked+=id=>{if(inspect(id))_selected=id;};
+        _graph.Hovered+=id=>
+        {
+            if(id>=0){inspect(id);return;}
+            // The pointer is on no node: end the preview.
+            if(_selected<0||!inspect(_selected))description.text=Hint;
+        };
         // _start takes whichever learned id the set yields first, or stays -1 when nothing is
         // learned.
         foreach(int id in nodes){_start=id;break;}
